The hit container picks its "closest", "furthest", gun and floor hits purely by position in the stored array. None of these pickers look at each hit's recorded `distance`. The answers are only right if whoever calls `SetMouseCollisions` has sorted the array nearest-first. Nothing in the container states or checks that.

Hand it an unsorted array and `GetClosest` can return a far wall while `GetFurthest` returns a near crate.

All four pickers should choose by the stored distance. They should return the same hits as today for arrays that are already sorted nearest-first.

Today the four selection methods differ only in their filters and in which way they walk the array. `GetFloorPoint` walks forward with a foreach and returns the first entry that has a collider, is not a trigger and carries a `ZS_FloorScript`. `GetGunPoint` walks forward and returns the first entry whose collider is non-null and satisfies `!c.collider.isTrigger | allowTriggers`. `GetClosest` is the same forward walk behind a guard against a null or empty array. `GetFurthest` is that guarded walk run from `mouseCollisions.Length - 1` down to 0. Its own comment admits it returns the last qualifying entry "in the array's stored order".

The cause of the weakness is plain. `WorldCollision` carries a `distance` field, but none of the pickers read it. "Closest" and "furthest" therefore mean first and last in the array. That holds only if the array happens to be sorted by distance.

The aiming helper builds a buffer list and sorts it with a quick sort keyed by a float value getter before calling `SetMouseCollisions`. That key is most likely the distance, so the one current producer probably gets correct answers. But `SetMouseCollisions` accepts any array, and the container's contract says nothing about order. A second producer, or a change to that sort key, would silently break every picker.

I want the container to own the meaning of its own method names. Each picker should choose by the stored distance.

One alternative would be to sort a copy inside `SetMouseCollisions`. I don't want that. It allocates on every query, and it changes the order of the array the caller handed over, which copies of the struct share by reference. It also needs a sort routine the file does not have, unless the container reaches for the caller's quick sort. Another alternative is to state the ordering rule in the header comment and leave the code alone. That fixes nothing when the rule is broken.

A single linear scan that tracks the best qualifying entry needs no allocation. It works for any order and is as cheap as the current walk in the worst case.

So I introduce one private scan, `PickByDistance(allowTriggers, floorOnly, furthest)`. Beside it sits a small static `Qualifies` test that holds the filtering rules in one place. `Qualifies` rejects entries with a null collider. It rejects triggers when either `floorOnly` is set or `allowTriggers` is false. In floor mode it rejects colliders without a `ZS_FloorScript`.

That trigger rule is exactly the old `!isTrigger | allowTriggers` expression. A trigger is turned away precisely when `allowTriggers` is false. Floor mode always passes false in effect, matching the old `isTrigger` continue in `GetFloorPoint`. `GetComponent` is still called only for non-null, non-trigger colliders, the same order of checks as before.

The four public methods collapse onto this scan. `GetFloorPoint` calls it with no triggers, floor only and nearest. `GetGunPoint` and `GetClosest` call it with the caller's `allowTriggers` and nearest. `GetFurthest` calls it with furthest.

The guards stay where they were. `GetClosest` and `GetFurthest` still check for a null or empty array and return null. `GetFloorPoint` and `GetGunPoint` go straight to the scan, whose foreach over a null array still throws, as the header comment says. I do not want to turn that into a silent null as a side effect of this work.

The part that needs care is compatibility for sorted input. It comes down to the tie rule. For the nearest pick I replace the current best only when `c.distance < best.distance`. In an ascending array every later qualifying entry has a distance greater than or equal to the first one, so the first qualifying entry is never displaced. That is exactly what the forward walks returned.

For the furthest pick I replace when `c.distance >= best.distance`. In an ascending array every later qualifying entry meets that condition, so the last qualifying entry ends up as the best. That is exactly what the backward walk returned, including among equal distances. With these two comparisons, every result for a nearest-first array is identical to today's. For the producer the program actually has, the change is invisible.

Two examples make the difference concrete. Take two non-trigger hits stored as [wall at distance 8, crate at distance 3]. Today `GetClosest(false)` returns the wall because it sits at index 0, and `GetFurthest(false)` returns the crate at index 1. With distance-based picking, `GetClosest(false)` returns the crate and `GetFurthest(false)` returns the wall.

Now take the same two hits stored as [crate at 3, wall at 8]. Today the pickers give the crate and the wall. Afterwards they give the crate and the wall again. The same holds for a trigger at distance 1 placed first with `allowTriggers` false. Both versions skip it and land on the crate.

There are a few edge cases. The scan now visits every entry instead of stopping at the first match. Two consequences follow.

First, `GetFloorPoint` calls `GetComponent` on every non-trigger hit rather than stopping at the first floor. Pointer ray hit lists are short, so I accept that.

Second, a null element later in the array now throws when `Qualifies` reads `c.collider`. Before, an early return might have hidden it. The aiming helper constructs every entry with `new WorldCollision`, so this probably never happens, but it is a real difference for arrays with holes.

NaN distances compare false both ways. A NaN entry that qualifies first stays as the best for the nearest pick, and is never displaced by a later qualifying entry for the furthest pick either. That is odd but harmless, and no worse than the order-based answer.

`GetWorldPoint` and `AboveGround` read the separate above-ground hit and are untouched.

The comments have to follow the code. The header now says selection is by stored distance, with ties going to array order. I add a line on the `distance` field saying the pickers compare it. The explanation of the non-short-circuit `|` disappears together with the loop it described. The `GetFurthest` comment about scanning from the last index is replaced with the largest-distance rule and its tie behaviour. The `GetClosest` comment stays true as written.

A test should pin several things down. For an ascending array mixing triggers, colliderless entries, floor and non-floor colliders, all four pickers should return the same instances as the old order-based logic, with both values of `allowTriggers`. A reversed or shuffled copy of that array should yield the same distance-nearest and distance-furthest instances. Equal distances should resolve to the first entry for nearest and the last entry for furthest. `GetClosest` and `GetFurthest` should return null for a null or empty array. `GetGunPoint` and `GetFloorPoint` should still throw when no array has been set.

@@ -1,6 +1,8 @@
 /*
  * Holds the hits from one pointer ray query, plus a separate above-ground hit, and picks single
- * hits out of them for floor, gun and nearest or farthest use. SetMouseCollisions and
+ * hits out of them for floor, gun and nearest or farthest use. Every picker chooses by each hit's
+ * stored distance, so the array may arrive in any order; among equal distances the nearest pick
+ * keeps the earliest entry and the furthest pick the latest one. SetMouseCollisions and
  * SetAboveGround store references that the getters read later. GetFloorPoint and GetGunPoint walk
  * the stored array without a null check, so they expect SetMouseCollisions to have run first.
  * Being a struct, copies share the same array and hit objects.
@@ -15,6 +17,7 @@
    {
       public ZS_Vector3    position;
       public ZS_Vector3    realPosition;
+      // Distance along the pointer ray; the pickers below compare this value.
       public float         distance;
       public Collider      collider;
       public Rigidbody     rigidbody;
@@ -35,6 +38,49 @@
       mouseCollisions = collisions;
    }
 
+   private static bool Qualifies(WorldCollision c, bool allowTriggers, bool floorOnly)
+   {
+      if (c.collider == null)
+      {
+         return false;
+      }
+
+      // Floor hits never accept triggers; otherwise a trigger only counts when allowTriggers is set.
+      if (c.collider.isTrigger && (floorOnly || !allowTriggers))
+      {
+         return false;
+      }
+
+      if (floorOnly && c.collider.GetComponent<ZS_FloorScript>() == null)
+      {
+         return false;
+      }
+
+      return true;
+   }
+
+   private WorldCollision PickByDistance(bool allowTriggers, bool floorOnly, bool furthest)
+   {
+      // Compares the stored distance of every qualifying hit instead of trusting the array order.
+      // Ties keep the first entry for the nearest pick and the last entry for the furthest pick,
+      // so an array sorted nearest-first gives the same hit an order-based scan would.
+      WorldCollision best = null;
+      foreach (WorldCollision c in mouseCollisions)
+      {
+         if (!Qualifies(c, allowTriggers, floorOnly))
+         {
+            continue;
+         }
+
+         if (best == null || (furthest ? c.distance >= best.distance : c.distance < best.distance))
+         {
+            best = c;
+         }
+      }
+
+      return best;
+   }
+
    public WorldCollision GetWorldPoint()
    {
       return aboveGround;
@@ -42,42 +88,15 @@
 
    public WorldCollision GetFloorPoint()
    {
-      // Returns the first non-trigger hit whose collider carries a ZS_FloorScript, skipping
+      // Returns the nearest non-trigger hit whose collider carries a ZS_FloorScript, skipping
       // entries with no collider, or null if none match.
-      foreach (WorldCollision c in mouseCollisions)
-      {
-         if (c.collider == null)
-         {
-            continue;
-         }
-
-         if (c.collider.isTrigger)
-         {
-            continue;
-         }
-
-         if (c.collider.GetComponent<ZS_FloorScript>() != null)
-         {
-            return c;
-         }
-      }
-
-      return null;
+      return PickByDistance(false, true, false);
    }
 
    public WorldCollision GetGunPoint(bool allowTriggers)
    {
-      foreach (WorldCollision c in mouseCollisions)
-      {
-         // The non-short-circuit | is plain boolean OR here: with allowTriggers true any hit with
-         // a collider qualifies, with false a trigger at index 0 is skipped and index 1 is tried.
-         if (c.collider != null && (!c.collider.isTrigger | allowTriggers))
-         {
-            return c;
-         }
-      }
-
-      return null;
+      // Returns the nearest hit with a collider; triggers count only when allowTriggers is true.
+      return PickByDistance(allowTriggers, false, false);
    }
 
    public WorldCollision GetClosest(bool allowTriggers)
@@ -86,14 +105,7 @@
       // empty.
       if (mouseCollisions != null && mouseCollisions.Length > 0)
       {
-         for (int i = 0; i < mouseCollisions.Length; i++)
-         {
-            WorldCollision c = mouseCollisions[i];
-            if (c.collider != null && (!c.collider.isTrigger | allowTriggers))
-            {
-               return c;
-            }
-         }
+         return PickByDistance(allowTriggers, false, false);
       }
 
       return null;
@@ -103,16 +115,9 @@
    {
       if (mouseCollisions != null && mouseCollisions.Length > 0)
       {
-         // Scans from the last index down, so it returns the last qualifying entry in the array's
-         // stored order.
-         for (int i = mouseCollisions.Length - 1; i >= 0; i--)
-         {
-            WorldCollision c = mouseCollisions[i];
-            if (c.collider != null && (!c.collider.isTrigger | allowTriggers))
-            {
-               return c;
-            }
-         }
+         // Picks the qualifying entry with the largest distance; among equal distances the one
+         // stored last wins.
+         return PickByDistance(allowTriggers, false, true);
       }
 
       return null;
